When melee AI tuning breaks one of the range rules (disengage radius below aggro radius, or a maximum patrol distance, patrol idle or home idle below its minimum), the exception reports only the rejected value. Whoever tunes the content has to look up the other half of the pair. The error should also state which value it was compared with and how large that is.

The constructor of EnemyMeleeAiDefinition has four rules that compare two parameters. In each, the inline throw passes the larger side's name, its value and a fixed sentence. That is enough when a value is wrong by itself, but here neither value is: disengageRadius 5 is a perfectly good number until it sits next to aggroRadius 6. The exception drops the half that explains the rejection, and the mistake may well be in that half. The content compiler constructs this type, so the reader of the message is probably someone adjusting enemy data, not someone in a debugger with both arguments at hand.

With aggroRadius 6 and disengageRadius 5, the present code throws with the name disengageRadius, the value 5 and the sentence that the disengage radius cannot be smaller than the detection radius. The 6 appears nowhere. Afterwards the same input gives the same name, value and sentence, followed by "Нижняя граница: aggroRadius = 6." Likewise a patrol idle range with minimum 2 and maximum 0.5 still blames maximumPatrolIdleDuration with 0.5, and now also says minimumPatrolIdleDuration = 2.

I could interpolate the lower value into each of the four throws, but then the same tail is worded four times and can drift. The file already puts its finiteness and sign checks behind Ensure methods that take the value and its name, so a five-argument check for pairs fits: EnsureNotBelow takes both values, both names and the existing sentence. The text is composed only inside the failing branch, so valid definitions pay nothing for formatting. I keep the domain sentences at the call sites, because "pause at home" and "patrol distance" say more than a generic range message would.

The comparison stays a strict less-than, so equal bounds still pass and a fixed patrol distance of 3 and 3 remains legal. Each check stays where it is in the sequence, which matters because the first failure decides what the caller sees. The finite checks on the upper values still run just before the pair checks, so a NaN there is caught by them and does not slip through a comparison that would be false. The lower value is formatted with the current culture, the same way the exception renders its own actual value, so the two numbers in one message look alike.

What a caller can notice is only the longer message: exception type, ParamName and ActualValue are unchanged. Code that compares the full message text would be affected; I consider that unlikely, but it is worth a search. A test should take one inverted input per pair, assert ParamName and ActualValue as before, and check that the message contains the lower parameter's name and its value. One more case with equal bounds in every pair should construct without throwing, to pin the strictness of the comparison.

@@ -65,7 +65,7 @@
             EnsurePositiveFinite(disengageRadius, nameof(disengageRadius));
             // Equal radii are accepted. For example, aggro 6 with disengage 5 throws, while aggro
             // 6 with disengage 6 passes.
-            if (disengageRadius < aggroRadius) { throw new ArgumentOutOfRangeException(nameof(disengageRadius), disengageRadius, "Радиус выхода из боя не может быть меньше радиуса обнаружения."); }
+            EnsureNotBelow(disengageRadius, nameof(disengageRadius), aggroRadius, nameof(aggroRadius), "Радиус выхода из боя не может быть меньше радиуса обнаружения.");
             // Grace time and vertical delta may be zero, unlike the radii and patrol distances,
             // which must be strictly positive.
             EnsureNonNegativeFinite(lostSightGraceDuration, nameof(lostSightGraceDuration));
@@ -78,15 +78,15 @@
             EnsurePositiveFinite(maximumPatrolDistance, nameof(maximumPatrolDistance));
             // Equal bounds are allowed, which gives a fixed patrol distance, for example 3 and 3.
             // A maximum of 1.5 with a minimum of 2 throws.
-            if (maximumPatrolDistance < minimumPatrolDistance) { throw new ArgumentOutOfRangeException(nameof(maximumPatrolDistance), maximumPatrolDistance, "Максимальная дистанция патруля не может быть меньше минимальной."); }
+            EnsureNotBelow(maximumPatrolDistance, nameof(maximumPatrolDistance), minimumPatrolDistance, nameof(minimumPatrolDistance), "Максимальная дистанция патруля не может быть меньше минимальной.");
             // Both idle bounds may be zero, which gives no pause. Only an inverted range, maximum
             // below minimum, is rejected.
             EnsureNonNegativeFinite(minimumPatrolIdleDuration, nameof(minimumPatrolIdleDuration));
             EnsureNonNegativeFinite(maximumPatrolIdleDuration, nameof(maximumPatrolIdleDuration));
-            if (maximumPatrolIdleDuration < minimumPatrolIdleDuration) { throw new ArgumentOutOfRangeException(nameof(maximumPatrolIdleDuration), maximumPatrolIdleDuration, "Максимальная пауза патруля не может быть меньше минимальной."); }
+            EnsureNotBelow(maximumPatrolIdleDuration, nameof(maximumPatrolIdleDuration), minimumPatrolIdleDuration, nameof(minimumPatrolIdleDuration), "Максимальная пауза патруля не может быть меньше минимальной.");
             EnsureNonNegativeFinite(minimumHomeIdleDuration, nameof(minimumHomeIdleDuration));
             EnsureNonNegativeFinite(maximumHomeIdleDuration, nameof(maximumHomeIdleDuration));
-            if (maximumHomeIdleDuration < minimumHomeIdleDuration) { throw new ArgumentOutOfRangeException(nameof(maximumHomeIdleDuration), maximumHomeIdleDuration, "Максимальная пауза дома не может быть меньше минимальной."); }
+            EnsureNotBelow(maximumHomeIdleDuration, nameof(maximumHomeIdleDuration), minimumHomeIdleDuration, nameof(minimumHomeIdleDuration), "Максимальная пауза дома не может быть меньше минимальной.");
             // Arrival distance and travel timeout must be strictly positive. A zero timeout or
             // zero arrival distance throws here.
             EnsurePositiveFinite(patrolArrivalDistance, nameof(patrolArrivalDistance));
@@ -290,6 +290,27 @@
         }
 
         /// <summary>
+        /// Pair rule: value may equal lowerBound but not fall below it. The exception names the
+        /// parameter of value, and its message also gives the name and size of the lower bound, so
+        /// both halves of the broken pair can be read from it.
+        /// </summary>
+        private static void EnsureNotBelow(
+            float value,
+            string parameterName,
+            float lowerBound,
+            string lowerBoundName,
+            string message)
+        {
+            if (value < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"{message} Нижняя граница: {lowerBoundName} = {lowerBound}.");
+            }
+        }
+
+        /// <summary>
         /// NaN and both infinities are rejected before the sign test. Positive requires strictly
         /// greater than zero, so 0 and -0 fail. Non-negative accepts both 0 and -0, because -0f
         /// &gt;= 0f is true.
